Make the wand's draw order cover the whole wand. Today a requested render queue reaches only the wand's own renderers. The casting sparkles stay at whatever queue their material came with, so they can be drawn on the wrong side of things the wand is layered against. A first request for 3000 is ignored, and renderers sharing a material can end up with separate copies that nothing ever frees. We want wand and sparkles at the requested queue from the first request, one copy per shared material, and a wand that unregisters back on its prefab materials with its copies gone.

SetRenderQueue is how the leader slots the wand into the draw order. Fargo spawns the agent and passes its own queue minus one, so the wand is meant to sit just beneath the leader. The present method walks wandRenderers and nothing else. castEffect, which is just as much part of the wand on screen, is never touched, so its particles keep the queue of their authored material. If the wand goes to 3049 and the sparkle material is at 3000, anything between those two values is drawn over the sparkles but under the wand.

The loop also does not deliver what its comment promises. It remembers only the last material it copied, in lastMat and newMat, so sharing survives only while the same material turns up without another copied one in between. Take three renderers using materials A, B, A, all at queue 3000, and a request for 2999. The loop starts from the end: the third renderer gets a copy of A, the second gets a copy of B and overwrites lastMat, and then the first finds A different from lastMat and makes a second copy of A. That is three materials where two are enough, and the two A renderers no longer share one.

There is a third gap in the guard at the top. mRenderQueue starts at 3000, and a request equal to the stored value returns at once. That treats the prefab's materials as being at 3000 without looking at them. With a material authored at 2450, SetRenderQueue(3000) on a fresh wand leaves it at 2450. Once the sparkles are included the assumption gets weaker still, because an effect material has even less reason to match it. The starting value should mean that no queue has been applied yet.

The smallest fix would be to run the same loop a second time over the effect's renderers. I don't want that, because it would copy the weakness along with the loop and could not share a material used by both the wand and the effect. Sorting the renderers by material would repair the adjacency problem, but it would rearrange an array set up on the prefab. Remembering each authored material next to its copy solves both, and it also gives me the information needed to undo the swap later.

So I keep two parallel lists, mAuthoredMats and mQueuedMats, where the same index pairs a prefab material with its copy. A new queue first goes onto every copy that already exists. Then the renderers are visited, and any that does not already show a copy asks GetQueuedMaterial for one. That returns the known copy if there is one, the material itself if it is already at the requested queue, and otherwise a new copy that it records. For A, B, A at 2999 this gives one copy of A and one of B, with the first and third renderers on the same object. A later request for 3010 moves those two copies and creates nothing.

The effect's renderers come from castEffect.GetComponentsInChildren with inactive objects included, so nested emitters follow too. I look them up inside SetRenderQueue rather than in OnRegister, since I would otherwise depend on registration running before Fargo's first call, which is probably true but not worth relying on. The guard for an unchanged value still returns before any lookup, so repeated calls with the same queue stay cheap.

I considered putting the sparkles one queue above the wand. The caller passes the leader's queue minus one, so adding one would land the sparkles on the leader's own queue and blur exactly the layering the caller asks for. Giving both parts the same queue is the plain reading of the request, and it leaves their order relative to each other to Unity's sorting within that queue.

Because the copies now come from new Material, the wand has to own them. The natural end of that ownership is OnUnregister, after StopCasting and before the base call. ReleaseMaterials puts the authored materials back on the renderers first, then destroys the copies, clears both lists and resets mRenderQueue to AUTHORED_QUEUE. The order matters: destroying first would leave renderers pointing at dead materials. The reset matters as well, because if the wand object is reused, a request for the same queue as before would otherwise hit the guard and be skipped while the renderers show prefab materials.

This does change something a caller could notice: a wand that registers again no longer remembers its previous queue. Fargo sets the queue along with spawning, so that should be harmless, but I should still check that every spawn path really does so. The method's signature and the integer it takes stay as they are.

A few edges need care. Null renderers are skipped, as they are today, and so are renderers with no material, since there is nothing to copy. A wand with no castEffect still moves its own renderers, and one with no wandRenderers now still moves its effect. Only sharedMaterial is handled, as in the present loop, so a renderer with several material slots still has only its first one moved. I leave that limit alone, because it is a separate question from which renderers are covered.

A test should build a wand with renderers on A, B, A and an effect on a third material, request 2999, and check that every renderer reports 2999, that the two A renderers hold the same object and that the original materials still report 3000. A second request for 3010 should keep the same copies. A material at 2450 with a first request for 3000 pins down the starting value. Finally, unregistering should put the original materials back on every renderer, and asking for the same queue afterwards should apply it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,13 @@
 	public ParticleSystem castEffect;
 	public Transform castEffectBody;
 
-	private int mRenderQueue = 3000;
+	// Stands for "no queue applied": the renderers show the materials of the prefab.
+	private const int AUTHORED_QUEUE = -1;
+
+	private int mRenderQueue = AUTHORED_QUEUE;
+	// Same index in both lists: a prefab material and the copy that replaces it.
+	private List<Material> mAuthoredMats = new List<Material>();
+	private List<Material> mQueuedMats = new List<Material>();
 	private bool mIsCasting;
 
 	public override void OnRegister()
@@ -29,6 +36,7 @@
 	public override void OnUnregister()
 	{
 		StopCasting();
+		ReleaseMaterials();
 		base.OnUnregister();
 	}
 
@@ -48,32 +56,54 @@
 	}
 
 	/// <summary>
-	/// Renderers that share a material keep sharing the one copy made with the new queue, as in
-	/// CostumeController; renderers already at the queue are left alone.
+	/// Moves the wand and its cast effect to the queue. Renderers that share a material keep
+	/// sharing the one copy made of it; materials already at the queue are not copied. The copies
+	/// live until the wand is unregistered.
 	/// </summary>
 	public void SetRenderQueue(int renderQueue)
 	{
 		if (mRenderQueue == renderQueue)
 			return;
 		mRenderQueue = renderQueue;
-		if (wandRenderers == null)
+
+		for (int i = mQueuedMats.Count - 1; i >= 0; --i)
+			mQueuedMats[i].renderQueue = renderQueue;
+		SwapMaterials(wandRenderers, false);
+		if (castEffect != null)
+			SwapMaterials(castEffect.GetComponentsInChildren<Renderer>(true), false);
+	}
+
+	private void SwapMaterials(Renderer[] renderers, bool restore)
+	{
+		if (renderers == null)
 			return;
 
-		Material lastMat = null;
-		Material newMat = null;
-		for (int i = wandRenderers.Length - 1; i >= 0; --i)
+		for (int i = renderers.Length - 1; i >= 0; --i)
 		{
-			Renderer r = wandRenderers[i];
-			if (r == null)
+			Renderer r = renderers[i];
+			if (r == null || r.sharedMaterial == null)
 				continue;
-			if (r.sharedMaterial == lastMat && newMat != null)
-				r.sharedMaterial = newMat;
-			if (r.sharedMaterial != null && r.sharedMaterial.renderQueue == renderQueue)
-				continue;
-			lastMat = r.sharedMaterial;
-			r.material.renderQueue = renderQueue;
-			newMat = r.sharedMaterial;
+			int index = mQueuedMats.IndexOf(r.sharedMaterial);
+			if (restore && index >= 0)
+				r.sharedMaterial = mAuthoredMats[index];
+			else if (!restore && index < 0)
+				r.sharedMaterial = GetQueuedMaterial(r.sharedMaterial);
 		}
+	}
+
+	private Material GetQueuedMaterial(Material authored)
+	{
+		int index = mAuthoredMats.IndexOf(authored);
+		if (index >= 0)
+			return mQueuedMats[index];
+		if (authored.renderQueue == mRenderQueue)
+			return authored;
+
+		Material queued = new Material(authored);
+		queued.renderQueue = mRenderQueue;
+		mAuthoredMats.Add(authored);
+		mQueuedMats.Add(queued);
+		return queued;
 	}
 
 	/// <summary>
@@ -98,4 +128,17 @@
 		if (castEffect != null && castEffect.isPlaying)
 			castEffect.Stop(true);
 	}
+
+	private void ReleaseMaterials()
+	{
+		SwapMaterials(wandRenderers, true);
+		if (castEffect != null)
+			SwapMaterials(castEffect.GetComponentsInChildren<Renderer>(true), true);
+
+		for (int i = mQueuedMats.Count - 1; i >= 0; --i)
+			Object.Destroy(mQueuedMats[i]);
+		mQueuedMats.Clear();
+		mAuthoredMats.Clear();
+		mRenderQueue = AUTHORED_QUEUE;
+	}
 }
